When an advance raises an artifact to its next rank, the artifact view animates nothing to say so. The name and rank are simply swapped, and since the blessing starts over, no gain rises either. The rising gain has gaps too: a second gain arriving while the first is still rising replaces its number, and a gain can keep rising over an artifact it does not belong to.

A rank gained during an animated update should catch the eye on the artifact's name. Gains in quick succession should show their total. A gain should only ever be shown for the artifact and rank that earned it. Updates without animation should start no animation.

UpdateArtifact takes isChange to mean that whatever differs from the last update should be animated, and its summary lists the bar, the power and the blessing gained. The rank is missing from that list. The name goes into Img_ArtifactName.text and the rank into UVI_ArtifactAdvanceLevel.SetCur with no regard to isChange, so the most important result of an advance arrives as a plain swap of text and marker.

The blessing does not fill the gap. ShowAdd runs only if _curProgessValue is greater than _lastProgessValue, and a new rank most likely starts with little or no blessing. Say the artifact shown has id 103, a next_id of 104 and a blessing of 90, and the next animated update finds id 104 with a blessing of 0. Today the last value becomes 90, the current one 0, the comparison fails and nothing rises. The better the result for the player, the less this part of the view says about it.

To notice a rank gained I need to know what the previous update showed. The blessing numbers cannot tell me: a drop might be a new rank, but it might also be another artifact, and a high starting value would hide the new rank altogether. The level alone is no better, because two artifacts can stand at different levels. The data already has an exact link in next_id, so I keep the id and the ArtifactVO of the last update. An animated update whose id equals the remembered next_id is a rank gained. In the example, 104 equals 104 and the name reacts.

Keeping the whole ArtifactVO rather than a copy of next_id is deliberate. It avoids committing to a numeric type for that field, and null says plainly that nothing has been shown yet. The id is kept beside it because it is the value I compare on every update, and I would rather not rely on the static data returning the same instance each time.

For the effect I use the tween library that already moves Isv_Add. The name grows to 1.3 times its current scale in 0.25 seconds and shrinks back in another 0.25, as one tween with two yoyo loops. Starting from the current scale matters, since the layout may not use a scale of one. The name is the right target because it is set just before and is what the player reads to see which artifact they now hold. I leave the power alone, as SetValue already receives isChange for it.

The gain needs the same notion of identity. Today its condition compares two blessing values without asking whether they belong together. If an animated update moves from one artifact to another, from 20 to 50 for instance, a gain of 30 rises that nobody earned. With the new condition a gain is shown only if the id is the one shown before. That also covers a jump of two ranks in one update: the id is neither the same nor the next, so neither effect plays. I accept that, because a difference of blessing across ranks means nothing, and an advance probably moves one rank at a time.

There is also the matter of what is still moving. ShowAdd lifts the number for 0.8 seconds, and nothing in the update stops it when the id changes, so a gain can finish its rise above the bar of a different artifact or rank. I stop both effects as soon as the id differs from the one shown. Stopping the gain kills its tween and hides Isv_Add directly. Stopping the name effect completes the tween as it is killed, and with two yoyo loops the completed state is the starting scale, so an interrupted name never stays enlarged.

I tie the stopping to the id and not to isChange being false. The view itself calls UpdateArtifact(false), and a plain refresh of the same artifact can arrive right after an advance. Cutting the animation there would make it flicker out for no visible reason. With the id as the test, such a refresh leaves the running effect alone, and a move to another artifact ends it. No caller has to pass anything different.

The last gap is in ShowAdd itself. It kills the running tween and puts the new number at the start position, so a gain that has barely appeared is lost. Take a blessing going from 20 to 30 and then to 45 within the 0.8 seconds. Today the player sees 10, then 15. I want 10, then 25, so the number on the way up is remembered and added when the old tween is still active and playing. Once the rise has ended, the next gain stands alone, as now. I ask the tween for its state instead of clearing the sum in the completion callback, because a tween killed from elsewhere would never reach that callback and would leave a stale sum behind.

Since an id change clears the tween before anything new starts, a sum can never mix two artifacts or two ranks. Before the first gain there is no tween, so stopping returns at once and leaves Isv_Add untouched. On the first update of all, the remembered artifact is null, so no rank is announced.

A test should pin down the id logic above all: an animated update from 103 to its next_id 104 scales the name and shows no gain, the same step without isChange scales nothing, and a move to an unrelated id does neither and hides a gain still rising. For the sum, gains of 10 and 15 inside the rise should end on 25, and the same pair with the rise finished in between on 15. Interrupting the name halfway and reading its scale should give the starting value.

@@ -17,9 +17,23 @@
         private const float ADD_TIME = 0.8f;
 
         /// <summary>
+        /// How large the name grows at a new rank, and the time it takes each way.
+        /// </summary>
+        private const float RANK_UP_SCALE = 1.3f;
+        private const float RANK_UP_TIME = 0.25f;
+
+        /// <summary>
+        /// What the last update showed. An id stands for one artifact at one rank.
+        /// </summary>
+        private int _shownId;
+        private ArtifactVO _shownArtifact;
+        private int _shownAdd;
+        private Tweener _rankUpTweener;
+
+        /// <summary>
         /// The artifact of the tab shown, as the player has it now: its power, rank, the blessing
         /// gathered towards the next rank and what the next advance costs. isChange animates what
-        /// changed since the last time (the bar, the power and the blessing gained).
+        /// changed since the last time (the bar, the power, the blessing gained and a new rank).
         /// </summary>
         public void UpdateArtifact(bool isChange = false)
         {
@@ -27,6 +41,17 @@
             ArtifactVO vo = Singleton<StaticHttpData>.Instance.GetArtifact(id);
             if (vo == null)
                 return;
+
+            // Another id is the next rank or another artifact: what still moves belongs to the old one.
+            bool isSame = id == _shownId;
+            bool isRankUp = isChange && _shownArtifact != null && _shownArtifact.next_id == id;
+            if (!isSame)
+            {
+                StopAdd();
+                StopRankUp();
+            }
+            _shownId = id;
+            _shownArtifact = vo;
 
             Isv_power.SetValue(_userModel.MilitaryPower, isChange, ImgStrView.PivotType.Middle);
             Img_ArtifactName.text = Singleton<Framework.Language.LanguageSystem>.Instance.getText("button", "name_" + vo.sid);
@@ -38,7 +63,9 @@
             _lastProgessValue = _curProgessValue;
             _curProgessValue = current;
             SetProgress(current, tmpSch, vo.schedule_max, isChange);
-            if (isChange && _curProgessValue > _lastProgessValue)
+            if (isRankUp)
+                ShowRankUp();
+            else if (isChange && isSame && _curProgessValue > _lastProgessValue)
                 ShowAdd(_curProgessValue - _lastProgessValue);
 
             // The last rank has no next one: nothing is left to pay for.
@@ -92,17 +119,56 @@
         }
 
         /// <summary>
-        /// The blessing just gained rises from the bar and goes.
+        /// The blessing just gained rises from the bar and goes. If the gain before it is still
+        /// rising, the rise starts again with the two together.
         /// </summary>
         private void ShowAdd(int add)
         {
             if (_addTweener != null)
+            {
+                if (_addTweener.IsActive() && _addTweener.IsPlaying())
+                    add += _shownAdd;
                 _addTweener.Kill();
+            }
+            _shownAdd = add;
             Isv_Add.transform.localPosition = _isvAddInitPosition;
             Isv_Add.gameObject.SetActive(true);
             Isv_Add.SetValue(add, false, ImgStrView.PivotType.Left);
             _addTweener = Isv_Add.transform.DOLocalMove(_isvAddInitPosition + new Vector3(0, ADD_RISE, 0), ADD_TIME);
             _addTweener.OnComplete(ENextToHide);
         }
+
+        /// <summary>
+        /// Takes a gain that may still be rising off the view.
+        /// </summary>
+        private void StopAdd()
+        {
+            if (_addTweener == null)
+                return;
+            _addTweener.Kill();
+            _addTweener = null;
+            Isv_Add.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The name grows and shrinks back once: the artifact has reached its next rank.
+        /// </summary>
+        private void ShowRankUp()
+        {
+            Transform nameTransform = Img_ArtifactName.transform;
+            _rankUpTweener = nameTransform.DOScale(nameTransform.localScale * RANK_UP_SCALE, RANK_UP_TIME);
+            _rankUpTweener.SetLoops(2, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Completes the tween as it ends it, so the name is left at the size it started from.
+        /// </summary>
+        private void StopRankUp()
+        {
+            if (_rankUpTweener == null)
+                return;
+            _rankUpTweener.Kill(true);
+            _rankUpTweener = null;
+        }
     }
 }
